Most figure checks in the form tests rest on one field each. Gini, variation and Theil are checked only on Income, the weighted average only on Income by Population, and the location quotients only on the first two of four rows. Each test also calculates a single function row once. A figure that happens to fit one field, a wrong value in the later rows, results that pile up on a second click, or a mix-up between rows would all go unnoticed. Extend the hand-worked expectations to cover these cases without loosening any existing check.

The theory CalculateGivesTheFunctionOfTheField is the main check on the statistics. Today it has one InlineData for the plain average of Population and one for Income weighted by Population. Variation coefficient, Gini and Theil each get a single line, and all three use Income. The class comment even says the expected figures come "mostly" from Population and Income. Area is loaded with Sample and never picked as a field or weight of a function row. An implementation that scaled by the wrong count, or mixed up which combo box is the field and which the weight, could still hit the one Income figure per function.

The Income figures tell me which formulas the form uses, so I can work new ones by hand with confidence. For Income the mean is 21.5. The squared deviations sum to 121 + 1 + 42.25 + 342.25 = 506.5, and sqrt(506.5 / 4) / 21.5 = 0.523385 is the expected variation coefficient. That means the population standard deviation is used, not the n − 1 form, which would give about 0.604. The pairwise differences of the sorted Income values sum to 94, and 94 / (16 · 21.5) = 0.273256 is the expected Gini, so it is the sum over pairs divided by n² times the mean. The mean of (x/μ)·ln(x/μ) comes to 0.127111, so Theil is the plain T index.

With those formulas fixed, the new cases follow. Population is 100, 200, 300, 400 with mean 250. Its deviations square to 50000, so the variation coefficient is sqrt(12500) / 250 = 0.447214. Its pairwise differences sum to 1000, so Gini is 1000 / (16 · 250) = 0.25. Its shares are 0.4, 0.8, 1.2, 1.6, and the Theil mean comes to 0.106440. Area is 3, 4, 5, 6 with mean 4.5. Its variation coefficient is sqrt(1.25) / 4.5 = 0.248452, its Gini is 10 / 72 = 0.138889, and its Theil is 0.031409. The unrounded value is about 0.0314093, well clear of a rounding edge at six places.

I also want the weight box tried with fields other than Population, in both directions. Population weighted by Income is 25650 / 86 = 298.255814. Income weighted by Area is (31.5 + 82 + 75 + 240) / 18 = 23.805556. Area weighted by Population is 5000 / 1000 = 5. The caption pattern "Vážený průměr (Population)" already shows that a weight puts its own field name in parentheses, so these rows expect "(Income)", "(Area)" and "(Population)". The theory still asserts exactly one result row per case, which stays true for a plain or weighted average. That brings the theory to sixteen data rows.

To pass Area by index the way the other fields are passed, I declare an Area constant next to Income. Its value is 3, because Sample's header is Region;Population;Income;Area. The Sample summary lists the Population and Income sums, so I add Area's sum of 18. The class comment stops saying "mostly Population and Income".

The location quotient test states its own gap: "Only the first two rows are checked." Rows three and four are the ones whose Region is 2, so a bug tied to the second group or to late rows would pass. Row three sums 2 + 300 + 15 + 5 = 322. Its quotients are 2·1110 / (322·6) = 1.1491, 300·1110 / (322·1000) = 1.0342, 15·1110 / (322·86) = 0.6013 and 5·1110 / (322·18) = 0.9576. Row four sums 448 and gives 0.8259, 0.9911, 1.1524 and 0.8259. The Region and Area cells of row four match because 2/6 equals 6/18. I also rechecked the existing second row under the same formula: 20.5·1110 / (225.5·86) = 1.1734, as written. The loop bound becomes expected.GetLength(0), so the array alone says how many rows are checked. The assertion that exactly four LQ rows end the table stays as it is.

The grouped Theil test checks the total and each part separately to six places. Its comment argues that the parts add up "within rounding", but nothing asserts that. I add two checks on the unrounded cells. The between and within components must sum to the total at six decimals, and the two percentage rows must sum to 100. The listed parts give 0.025314 + 0.085347 = 0.110661 against 0.110660. Under Assert.Equal with precision 6 that is only a display artefact: the decomposition of a population-weighted Theil is exact, so the real cells should agree far closer. The percentages are 22.875 + 77.125 = 100. These checks pin the relationship rather than two more copies of the same numbers.

None of the current tests calculates more than one figure-bearing function row at once. RemovingARowRenumbersTheRowsAfterIt does calculate two rows, but it only compares captions. I add a fact that loads Sample and adds Gini of Income, Average of Population and variation coefficient of Area, in that order. The captions must come back in exactly that order: "Giniho koeficient", "Průměr", "Variační koeficient". Each figure must equal the one the theory expects when that function runs alone: 0.273256, 250 and 0.248452. The three functions differ on purpose, so each caption is unique and RowOf finds the right row. Two Average rows would collide on "Průměr", and I do not know how the form lays those out.

No test calls Calculate more than once, so nothing checks that a second click rebuilds the results from the current choices. A second fact calculates Average of Population and expects 250. It then switches FunctionComboBox_0 to Gini and FieldComboBox_0 to Income, the same way AddRow sets them, and calculates again. The new table must hold exactly one row, captioned "Giniho koeficient", with 0.273256 under Income. If the form appended to the old table, or cached the first row's function or field, this would catch it. The function is set before the field, matching AddRow, in case changing the function refills the field box.

I considered weighted Gini, variation and Theil without a region, and Theil grouped by Region without a weight. Those would need captions whose wording I can only guess, and every other expected caption here is one the existing tests already show. The same goes for what the results table holds in a column no row used, so the new facts assert nothing about empty cells.

The comments must stay true. The theory's summary is rewritten to list how each family of figures is worked, since the bare numbers would otherwise be opaque. The LQ comment now says every row is checked and gives the sums of rows three and four. The comment in the grouped Theil test, which already says the parts add up, now has an assertion behind it. Everything goes through helpers the file already has (Load, AddRow, Calculate, Value, Ui.Find) and through types it already imports, so no new using is needed.

No existing assertion is removed or widened. The two original LQ rows keep their values inside the larger array. The Income cases of the theory stay as they were, and the Income_1 check in the grouped Theil test is untouched.

@@ -4,7 +4,9 @@
  * through the add link, clicks calculate and reads the DataTable bound to the results grid.
  * Ui.WithDialogs answers each dialog a click opens, in order, so an unexpected message box fails
  * the test. The form is created and shown for each test, then disposed along with the directory.
- * Expected figures are worked by hand from Sample, mostly its Population and Income fields.
+ * Expected figures are worked by hand from Sample, from its Population, Income and Area fields.
+ * Each function is checked on more than one field, so a figure that only happens to fit one
+ * field's values does not pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
     public class EasyStatFormTests : IDisposable
     {
         /// <summary>
-        /// Four data rows under one header row, with a decimal comma. Population sums to 1000 and
-        /// Income to 86 (10.5 + 20.5 + 15 + 40), and the expected averages below come from these
-        /// sums.
+        /// Four data rows under one header row, with a decimal comma. Population sums to 1000,
+        /// Income to 86 (10.5 + 20.5 + 15 + 40) and Area to 18 (3 + 4 + 5 + 6), and the expected
+        /// averages below come from these sums.
         /// </summary>
         private const string Sample = "Region;Population;Income;Area\n1;100;10,5;3\n1;200;20,5;4\n2;300;15;5\n2;400;40;6\n";
 
@@ -36,6 +38,7 @@
         /// </summary>
         private const int Population = 1;
         private const int Income = 2;
+        private const int Area = 3;
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets a fresh random directory;
@@ -168,16 +171,34 @@
         }
 
         /// <summary>
-        /// Worked from Sample. The Population average is 1000 / 4 = 250. Income weighted by
-        /// Population is (1050 + 4100 + 4500 + 16000) / 1000 = 25.65, and a weight adds its field
-        /// name in parentheses to the caption. A weight of -1 leaves the weight box untouched.
+        /// Worked from Sample. The Population average is 1000 / 4 = 250, Income's 86 / 4 = 21.5
+        /// and Area's 18 / 4 = 4.5. Income weighted by Population is (1050 + 4100 + 4500 + 16000)
+        /// / 1000 = 25.65, Population weighted by Income is 25650 / 86 = 298.255814, Income
+        /// weighted by Area is 428.5 / 18 = 23.805556 and Area weighted by Population is 5000 /
+        /// 1000 = 5. A weight adds its field name in parentheses to the caption, and a weight of
+        /// -1 leaves the weight box untouched. The variation coefficient is the population
+        /// standard deviation over the mean: sqrt(506.5 / 4) / 21.5 for Income, sqrt(50000 / 4) /
+        /// 250 for Population and sqrt(5 / 4) / 4.5 for Area. Gini is the sum of the differences
+        /// over all pairs divided by 16 times the mean: 94 / 344, 1000 / 4000 and 10 / 72. Theil
+        /// is the mean of (x / mean) * ln(x / mean).
         /// </summary>
         [Theory]
         [InlineData(Function.Average, Population, -1, "Průměr", "Population", 250.0)]
+        [InlineData(Function.Average, Income, -1, "Průměr", "Income", 21.5)]
+        [InlineData(Function.Average, Area, -1, "Průměr", "Area", 4.5)]
         [InlineData(Function.Average, Income, Population, "Vážený průměr (Population)", "Income", 25.65)]
+        [InlineData(Function.Average, Population, Income, "Vážený průměr (Income)", "Population", 298.255814)]
+        [InlineData(Function.Average, Income, Area, "Vážený průměr (Area)", "Income", 23.805556)]
+        [InlineData(Function.Average, Area, Population, "Vážený průměr (Population)", "Area", 5.0)]
         [InlineData(Function.VariationCoefficient, Income, -1, "Variační koeficient", "Income", 0.523385)]
+        [InlineData(Function.VariationCoefficient, Population, -1, "Variační koeficient", "Population", 0.447214)]
+        [InlineData(Function.VariationCoefficient, Area, -1, "Variační koeficient", "Area", 0.248452)]
         [InlineData(Function.Gini, Income, -1, "Giniho koeficient", "Income", 0.273256)]
+        [InlineData(Function.Gini, Population, -1, "Giniho koeficient", "Population", 0.25)]
+        [InlineData(Function.Gini, Area, -1, "Giniho koeficient", "Area", 0.138889)]
         [InlineData(Function.Theil, Income, -1, "Theilův koeficient", "Income", 0.127111)]
+        [InlineData(Function.Theil, Population, -1, "Theilův koeficient", "Population", 0.106440)]
+        [InlineData(Function.Theil, Area, -1, "Theilův koeficient", "Area", 0.031409)]
         public void CalculateGivesTheFunctionOfTheField(Function function, int field, int weight, string caption, string column, double expected)
         {
             this.Load(Sample);
@@ -189,6 +210,42 @@
             // extras must give exactly one result row.
             Assert.Equal(expected, Value(results, caption, column), 6);
             Assert.Equal(1, results.Rows.Count);
+        }
+
+        [Fact]
+        public void SeveralRowsAreCalculatedTogetherInTheirOrder()
+        {
+            this.Load(Sample);
+            // Three different functions on three different fields, so every caption is unique.
+            this.AddRow(Function.Gini, Income);
+            this.AddRow(Function.Average, Population);
+            this.AddRow(Function.VariationCoefficient, Area);
+
+            DataTable results = this.Calculate();
+
+            // One result row per function row, in the order the rows were added, and each figure
+            // is the one the function gives on its own.
+            Assert.Equal(new[] { "Giniho koeficient", "Průměr", "Variační koeficient" }, results.Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(0.273256, Value(results, "Giniho koeficient", "Income"), 6);
+            Assert.Equal(250.0, Value(results, "Průměr", "Population"));
+            Assert.Equal(0.248452, Value(results, "Variační koeficient", "Area"), 6);
+        }
+
+        [Fact]
+        public void RecalculatingFollowsTheChangedFunctionAndField()
+        {
+            this.Load(Sample);
+            this.AddRow(Function.Average, Population);
+            Assert.Equal(250.0, Value(this.Calculate(), "Průměr", "Population"));
+
+            // The same row is switched to Gini of Income. The second calculation must replace the
+            // first results rather than add to them, and must use the new choices.
+            Ui.Find<ComboBox>(this.form, "FunctionComboBox_0").SelectedValue = Function.Gini;
+            Ui.Find<ComboBox>(this.form, "FieldComboBox_0").SelectedValue = Income;
+            DataTable results = this.Calculate();
+
+            Assert.Equal(new[] { "Giniho koeficient" }, results.Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(0.273256, Value(results, "Giniho koeficient", "Income"), 6);
         }
 
         [Fact]
@@ -208,6 +265,12 @@
             Assert.Equal(22.875, Value(results, "Mezi-skupinová složka (%) (Population,Region)", "Income"), 3);
             Assert.Equal(0.085347, Value(results, "Vnitro-skupinová složka (Population,Region)", "Income"), 6);
             Assert.Equal(77.125, Value(results, "Vnitro-skupinová složka (%) (Population,Region)", "Income"), 3);
+            // The unrounded parts must add up to the total, and the two shares to 100 percent.
+            double total = Value(results, "Vážený Theilův koeficient (Population,Region)", "Income");
+            double between = Value(results, "Mezi-skupinová složka (Population,Region)", "Income");
+            double within = Value(results, "Vnitro-skupinová složka (Population,Region)", "Income");
+            Assert.Equal(total, between + within, 6);
+            Assert.Equal(100.0, Value(results, "Mezi-skupinová složka (%) (Population,Region)", "Income") + Value(results, "Vnitro-skupinová složka (%) (Population,Region)", "Income"), 6);
             // Without resampling, no Income_1 column is added.
             Assert.False(results.Columns.Contains("Income_1"));
         }
@@ -246,14 +309,21 @@
 
             // There is one grid row per data row, and its columns follow the fields in file order.
             // Worked first cell: data row one sums 1 + 100 + 10.5 + 3 = 114.5, Region sums 6, and
-            // all values sum 1110. That gives (1 / 114.5) / (6 / 1110) = 1.6157. Only the first
-            // two rows are checked.
-            double[,] expected = { { 1.6157, 0.9694, 1.1836, 1.6157 }, { 0.8204, 0.9845, 1.1734, 1.0939 } };
+            // all values sum 1110. That gives (1 / 114.5) / (6 / 1110) = 1.6157. Every row is
+            // checked: the last two rows, whose Region is 2, sum 322 and 448, so for example the
+            // third row's Income cell is (15 / 322) / (86 / 1110) = 0.6013.
+            double[,] expected =
+            {
+                { 1.6157, 0.9694, 1.1836, 1.6157 },
+                { 0.8204, 0.9845, 1.1734, 1.0939 },
+                { 1.1491, 1.0342, 0.6013, 0.9576 },
+                { 0.8259, 0.9911, 1.1524, 0.8259 },
+            };
             string[] columns = { "Region", "Region_1", "Region_2", "Region_3" };
             int first = RowOf(results, "Lokalizacni kvocient");
             // The four LQ rows must be the last rows of the results.
             Assert.Equal(4, results.Rows.Count - first);
-            for (int r = 0; r < 2; r++)
+            for (int r = 0; r < expected.GetLength(0); r++)
             {
                 for (int c = 0; c < columns.Length; c++)
                 {
